The form tests size the window by its right border only, and only with the appearance it starts with. A left border, bottom border or bottom-right corner that stops responding, or moves the wrong edge, would go unnoticed. Please cover those three, checking the window's bounds, its client area and the layout of a docked child after each one, and check that the right border still sizes the window under the predefined blue frame. Each drag is also a long hand-written command string today; a test should only have to say where a drag starts and ends.

The drag test presses on the caption, then twice on the right border, and that is all the sizing it does. It checks `form.Width` after each border drag and never looks at the height, the left edge or the client area. The right border is also the easiest case, because the window's origin does not have to move for it.

The left border is where a frame that handles its own sizing is most likely to go wrong. Dragging it outwards has to lower the window's X and raise its width by the same amount. If only one of the two happens, the window either slides or grows on the wrong side. A width check alone would miss the second mistake, so the new cases compare the whole `Bounds` rectangle.

The gestures themselves are the other obstacle. Each one spells out a move, a pause, a press, another pause, a second move, a pause and a release, with coordinates spliced in between the words. The three strings differ only in their two end points. Adding five more drags in that form would make the test hard to read, and a forgotten `mouseup 1` would be easy to overlook.

So I put the gesture in one helper, `Drag`, which takes the start and end as points and hands the same words and pauses to `Mouse`. For a window at (40, 40), the caption drag starts at (140, 50). The present line sends "mousemove 140 50 sleep 0.2 mousedown 1 sleep 0.2 mousemove 170 70 sleep 0.3 mouseup 1", and `Drag` builds exactly that string from the points (140, 50) and (170, 70). The existing checks therefore see the same input as before.

I considered giving `Drag` an offset instead of an end point. That reads well for the caption, but the drag that squeezes the window down to its frame ends at `form.Left + 2`, which is a place and not a distance. Two points cover both, with only a little arithmetic at the call. I also leave `Mouse` as it is, since other test classes pass it their own strings, some with an extra stop in the middle of a drag, and those must keep working as written.

In the existing drag test the pair `x` and `y` becomes a single `grip` point. The comment that says the border sits at x + 40 has to follow, because that name no longer exists there. The asserted values do not change: the caption drag still expects (30, 20), the first border drag still expects 40 more pixels, and the last one still expects the two side borders plus one.

The new test works on one window through three drags. It measures the frame once, as the difference between the window size and the client size, and after each drag it expects the client size to be the new window size less that same frame. A docked panel must fill the client rectangle each time, which catches a window that changes size without laying out its children.

With a window at (40, 40) that is 306 by 233, the left grip is at (41, 140) and goes to (11, 140), so the expected bounds are X 10 and width 336, with Y and height untouched. The bottom grip then moves down by 40, and only the height changes, to 273. The corner finally moves by (-30, -40), which brings the size back to 306 by 233 while the left edge stays at 10. Under the present tests none of these positions is ever pressed, so a wrong result in any of them passes silently.

Using the corner to shrink is deliberate. The first two drags only enlarge the window, so the third also covers the inward direction, and it moves both dimensions in one gesture. If the corner were treated as a plain right or bottom border, one of the two dimensions would stay at its enlarged value and the bounds check would fail with both rectangles in the message.

The grips sit one pixel in from the outer edge: `form.Left + 1` on the left, `Right - 2` and `Bottom - 2` on the other sides, because `Right` and `Bottom` are already one past the last pixel. The present test grabs the right border at the same depth. That the left border, the bottom border and the corner respond there is what I expect of the form, but it still has to be confirmed by running the test. I leave the top edge alone, because it is shared with the caption and I do not know where one ends and the other begins. I also make no claim about the smallest height, since nothing here states one.

The predefined frame gets a short case of its own where its metrics are checked. Those metrics take 6 pixels off the width and 33 off the height, with the client area starting 3 pixels in, so a side border there is probably 3 pixels wide and `Right - 2` falls inside it. The drag widens the window by 40, checks that the same 6 and 33 still separate the client area from the window, and then drags back. Comparing against `bounds` afterwards also leaves the window as the later checks in that test need it.

What the tests should pin down, then, is which edge moves, which edges stay put, and that the client area and its docked child follow. The cost is five more real drags, each with its own pauses, which I think is fair for input that cannot be imitated faithfully any other way. The opening comment names the helpers and what the tests cover, so it has to mention the drag helper and the additional borders too.

@@ -1,10 +1,11 @@
 /*
  * Drives an NForm through real screen output and real mouse input. ShowForm opens a window titled
  * "Frame" with a 300 by 200 client area at (40, 40), and Pump keeps the message loop running while
- * a test waits. Mouse feeds xdotool commands and waits for them to take effect, ScreenPixel reads
- * what the display actually shows, and Center turns a caption button's id into a mousemove to its
- * middle. The tests check the frame's size arithmetic, caption painting in the palette colour, the
- * caption buttons, dragging by the caption and the border, and switching frame appearances. The
+ * a test waits. Mouse feeds xdotool commands and waits for them to take effect, Drag presses at one
+ * point and releases at another, ScreenPixel reads what the display actually shows, and Center turns
+ * a caption button's id into a mousemove to its middle. The tests check the frame's size arithmetic,
+ * caption painting in the palette colour, the caption buttons, dragging by the caption, sizing by the
+ * left, right and bottom borders and the bottom-right corner, and switching frame appearances. The
  * window-manager tests in this document call these internal static helpers too.
  */
 using System;
@@ -65,6 +66,16 @@
                 // resize or a repaint, before the caller asserts.
                 Pump(() => false, 200);
             }
+        }
+
+        /// <summary>
+        /// Drags with the left button from one screen point to another.
+        /// </summary>
+        internal static void Drag(Point from, Point to)
+        {
+            // The pauses let the form see the pointer arrive before the press, and follow the
+            // move before the release.
+            Mouse("mousemove " + from.X + " " + from.Y + " sleep 0.2 mousedown 1 sleep 0.2 mousemove " + to.X + " " + to.Y + " sleep 0.3 mouseup 1");
         }
 
         internal static Color ScreenPixel(Point pt)
@@ -190,24 +201,63 @@
                 Point location = form.Location;
                 // A point 100 px in and 10 px below the top edge lies on the caption. Pressing
                 // there and moving by (30, 20) must move the window by the same amount.
-                int x = form.Left + 100, y = form.Top + 10;
-                Mouse("mousemove " + x + " " + y + " sleep 0.2 mousedown 1 sleep 0.2 mousemove " + (x + 30) + " " + (y + 20) + " sleep 0.3 mouseup 1");
+                Point grip = new Point(form.Left + 100, form.Top + 10);
+                Drag(grip, new Point(grip.X + 30, grip.Y + 20));
                 Assert.Equal(new Point(location.X + 30, location.Y + 20), form.Location);
 
                 // The right border, dragged left past the frame: the window keeps its frame's width plus one.
                 Size size = form.Size;
                 // Right - 2 lies in the last columns of the right border. Dragging it 40 px to the
                 // right widens the window by 40.
-                x = form.Right - 2; y = form.Top + 100;
-                Mouse("mousemove " + x + " " + y + " sleep 0.2 mousedown 1 sleep 0.2 mousemove " + (x + 40) + " " + y + " sleep 0.3 mouseup 1");
+                grip = new Point(form.Right - 2, form.Top + 100);
+                Drag(grip, new Point(grip.X + 40, grip.Y));
                 Assert.Equal(size.Width + 40, form.Width);
-                // After the first drag the border sits at x + 40. It is now dragged to just inside
+                // After the first drag the border sits at grip.X + 40. It is now dragged to just inside
                 // the left edge, well past the point where no client area is left, and the width
                 // stops at the two side borders plus one pixel.
-                Mouse("mousemove " + (x + 40) + " " + y + " sleep 0.2 mousedown 1 sleep 0.2 mousemove " + (form.Left + 2) + " " + y + " sleep 0.3 mouseup 1");
+                Drag(new Point(grip.X + 40, grip.Y), new Point(form.Left + 2, grip.Y));
                 NFrameAppearance frame = form.CurrentFrameAppearance;
                 Assert.Equal(frame.LeftBorder + frame.RightBorder + 1, form.Width);
             }
+        }
+
+        [Fact]
+        public void FormSizesByItsLeftAndBottomBordersAndItsBottomRightCorner()
+        {
+            using (NForm form = ShowForm())
+            {
+                Panel docked = new Panel { Dock = DockStyle.Fill };
+                form.Controls.Add(docked);
+                Rectangle bounds = form.Bounds;
+                // What the frame takes from the window must stay the same at every size.
+                Size frame = form.Size - form.ClientSize;
+
+                // The left border moves the left edge alone: the right edge stays where it is.
+                Point grip = new Point(form.Left + 1, form.Top + 100);
+                Drag(grip, new Point(grip.X - 30, grip.Y));
+                bounds = new Rectangle(bounds.X - 30, bounds.Y, bounds.Width + 30, bounds.Height);
+                AssertSized(form, docked, bounds, frame);
+
+                // The bottom border changes the height alone.
+                grip = new Point(form.Left + 100, form.Bottom - 2);
+                Drag(grip, new Point(grip.X, grip.Y + 40));
+                bounds.Height += 40;
+                AssertSized(form, docked, bounds, frame);
+
+                // The corner changes both at once, here inwards, back to the size at the start.
+                grip = new Point(form.Right - 2, form.Bottom - 2);
+                Drag(grip, new Point(grip.X - 30, grip.Y - 40));
+                bounds.Width -= 30;
+                bounds.Height -= 40;
+                AssertSized(form, docked, bounds, frame);
+            }
+        }
+
+        private static void AssertSized(NForm form, Control docked, Rectangle bounds, Size frame)
+        {
+            Assert.Equal(bounds, form.Bounds);
+            Assert.Equal(bounds.Size - frame, form.ClientSize);
+            Assert.Equal(form.ClientRectangle, docked.Bounds);
         }
 
         [Fact]
@@ -237,6 +287,14 @@
                 // caption.
                 Assert.Equal(new Point(3, 30), new Point(client.X - form.Left, client.Y - form.Top));
                 Assert.Equal(new Size(form.Width - 6, form.Height - 33), form.ClientSize);
+                // The right border of this frame sizes the window too, and the metrics hold at the
+                // new width. Dragging it back restores the bounds for the checks below.
+                Point grip = new Point(form.Right - 2, form.Top + 100);
+                Drag(grip, new Point(grip.X + 40, grip.Y));
+                Assert.Equal(bounds.Width + 40, form.Width);
+                Assert.Equal(new Size(bounds.Width + 40 - 6, bounds.Height - 33), form.ClientSize);
+                Drag(new Point(grip.X + 40, grip.Y), grip);
+                Assert.Equal(bounds, form.Bounds);
                 // The close button takes the size of its image.
                 Assert.Equal(blue.CloseButtonImageSet.NormalImage.Size, ((NFrameCaptionButton)form.m_Controller.captionElement.Children[0]).Bounds.Size);
                 // The bounds are unchanged, so getting back a 300 by 200 client area shows that
